When a company's saved report layout is loaded, choices from the layout applied before it can survive. The receipt list accepts a saved fourth choice, yet only its first three items are ever cleared, so a later layout or the defaults can leave two receipt items selected. The defaults also leave the cash-and-cheque box as it was. Loading a layout or the defaults should leave only that layout's choices, with cash-and-cheque unchecked by default. A saved number with no matching item should select nothing. The same single-choice options are spelled out separately for every tab, so rewrite that part to treat all tabs alike.

Report_Setting works in two steps: it blanks the single-choice lists, then it selects the item that each saved column asks for. Both steps are written item by item for the Out, Col, Ac and Other copies of every option. The clearing step therefore depends on literal item counts: two for the printer, screen, company and order lists, five or four for the sort lists, and three for RadioColRec.

The count for RadioColRec does not agree with the code that selects from it. The nRec chain has a fourth branch that sets Items[3], while the clearing loop runs only while i is below 3. Once the fourth item is selected, nothing in the clearing step takes it off again. Report_DefaultSetting repeats the same loop before it selects Items[2], so it has the same hole.

Take a layout with nRec equal to 4, followed on the same control state by one with nRec equal to 1. Under the present lines, the first load selects Items[3]. The second load clears indexes 0, 1 and 2 and then selects Items[0], which leaves Items[0] and Items[3] both marked in a list that should hold one choice. With the whole list cleared first, the second load ends with Items[0] alone. If the defaults follow instead, the present result is Items[2] and Items[3], and the wanted result is Items[2] alone.

The cash-and-cheque box has a related gap. When a saved row exists, a blank print_cashCheque unchecks chkcashandcheque. The summary of Report_DefaultSetting promises unchecked company-wise boxes but says nothing about this box, and the routine indeed leaves it alone. A company without a saved layout can therefore inherit the tick from whatever was applied before. Unchecking it in the defaults gives the same result as a blank column.

Whether a user meets this in one session depends on how often the page reloads the layout. I know that one part of the page calls Report_Setting with a company id and that another calls Report_DefaultSetting directly. ASP.NET controls normally keep their selection across postbacks, so state left over from an earlier layout is probably present at the second call. The direct call matters most, because it does not pass through the clearing step of Report_Setting, so the defaults have to clear the receipt list on their own.

The smallest repair would be to raise the receipt loop bound from 3 to 4. I do not want that, because it replaces one literal with another and would throw if the list ever had only three items. It would also leave the cause in place, which is that the clearing code and the selecting code each carry their own idea of how long a list is. The list itself knows its length, so both steps should ask it.

I therefore add two small private methods. ClearTabOptions takes any number of lists and calls ClearSelection on each, which deselects every item whatever the count. SelectTabOption takes the saved number and the same kind of argument list, and selects item value minus one in each list that has such an item. Typing the parameter as ListControl covers the radio lists, and the namespace for it is already imported.

The length check in SelectTabOption also replaces the special case for sorting. With nSort equal to 5, the present last branch selects Items[4] in RadioSortOut and RadioSortOther only, because the Col and Ac lists stop at four items. In the new form all four lists are passed. The test of 5 against a count of 5 succeeds for the first pair, and the test of 5 against a count of 4 fails for the second pair, so the outcome is the same. With nSort equal to 3, Items[2] is selected in all four lists in both versions.

Values that match nothing need the same care. A saved nPrinter of 3 matches neither present branch, so the printer lists stay empty after the clearing. With two-item lists the new check gives the same result, as it does for 0 or a negative number, because the method requires at least 1. The one difference is nRec equal to 4 on a receipt list with only three items: indexing Items[3] throws today, while the new code leaves the list empty. That fits the way the other options already treat an unknown number.

The screen option is not like the others. A sPrintScreen of 1 picks the first item, and every other value falls to the second. I keep that rule at the call by passing 1 or 2 after the comparison, so the shared method needs no knowledge of it. A stored 0 still selects the second screen item in all four lists.

I keep the clearing and the selecting as two methods instead of letting SelectTabOption clear as well. Report_Setting clears before it opens the database connection, and I want to preserve that order. If the stored procedure fails, the single-choice lists are then blank, just as they are now. It also leaves the selecting method with one simple job.

The conversions stay as they are in effect. Each column still goes through Convert.ToInt16, so a null or non-numeric value still raises an exception, and the columns are still read in the same order from nPrinter to nSortAsc, with nRec later. The only difference is that each cell is converted once instead of once per comparison. Neither the stored procedure nor the meaning of any saved number changes, so existing saved layouts remain valid.

Some comments have to follow the code. The summary of Report_Setting speaks of a value matching no branch, which becomes a value matching no item. The remark about clearing five and four items goes away with the loops it describes, while the note on sort value 5 stays true and now explains why the length check is needed. The summary of Report_DefaultSetting gains the cash-and-cheque box. I leave both method signatures alone, so the existing calls compile unchanged.

A test should load nRec 4, then nRec 1, and assert that exactly one receipt item is selected. It should repeat this with the defaults as the second step, and there also start with chkcashandcheque checked and expect it unchecked. Further cases should pin nSort 5 selecting only on Out and Other, nSort 3 selecting on all four tabs, nPrinter 3 selecting nothing, and sPrintScreen 0 selecting the second item. Together these cover the two repairs and the places where the shared method could drift from the old branches.

@@ -29,7 +29,30 @@
 
     #region Report Setting
     /// <summary>
-    /// Clears every option first, so a saved value that matches no branch below leaves that list
+    /// Deselects every item of each given list, however many items the list holds.
+    /// </summary>
+    private void ClearTabOptions(params ListControl[] lists)
+    {
+        foreach (ListControl list in lists)
+            list.ClearSelection();
+    }
+
+    /// <summary>
+    /// Selects the item with index value − 1 in each given list. A list that has no such item is
+    /// left as it is, so the copies of one option may differ in length between the tabs. The lists
+    /// are expected to be cleared beforehand.
+    /// </summary>
+    private void SelectTabOption(int value, params ListControl[] lists)
+    {
+        foreach (ListControl list in lists)
+        {
+            if (value >= 1 && value <= list.Items.Count)
+                list.Items[value - 1].Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears every option first, so a saved value that matches no item of a list leaves that list
     /// with nothing selected. It then selects the matching item in the Out, Col, Ac and Other
     /// copies of each option at once. Each saved column uses item index = value − 1; for example,
     /// nSort = 3 selects Items[2] in all four sort lists.
@@ -42,69 +65,13 @@
         chkcompwiseOther.Checked = false;
 
 
-        RadioPrinterOut.Items[0].Selected = false;
-        RadioPrinterOut.Items[1].Selected = false;
-
-        RadioPrinterCol.Items[0].Selected = false;
-        RadioPrinterCol.Items[1].Selected = false;
-
-        RadioPrinterAcc.Items[0].Selected = false;
-        RadioPrinterAcc.Items[1].Selected = false;
-
-        RadioPrinterOther.Items[0].Selected = false;
-        RadioPrinterOther.Items[1].Selected = false;
-
-        RadioPOut.Items[0].Selected = false;
-        RadioPOut.Items[1].Selected = false;
-
-        RadioPCol.Items[0].Selected = false;
-        RadioPCol.Items[1].Selected = false;
-
-        RadioPAc.Items[0].Selected = false;
-        RadioPAc.Items[1].Selected = false;
-
-        RadioPOther.Items[0].Selected = false;
-        RadioPOther.Items[1].Selected = false;
-
-        RadioButtonCMPout.Items[0].Selected = false;
-        RadioButtonCMPout.Items[1].Selected = false;
-
-        RadioButtonCMPcol.Items[0].Selected = false;
-        RadioButtonCMPcol.Items[1].Selected = false;
-
-        RadioButtonCMPAc.Items[0].Selected = false;
-        RadioButtonCMPAc.Items[1].Selected = false;
-
-        RadioButtonCMPOther.Items[0].Selected = false;
-        RadioButtonCMPOther.Items[1].Selected = false;
-
-        // The Out and Other sort lists are cleared over five items and the Col and Ac lists over
-        // four, so a fifth sort choice exists only on the Out and Other tabs.
-        for (int i = 0; i < 5; i++)
-        {
-            RadioSortOut.Items[i].Selected = false;
-            RadioSortOther.Items[i].Selected = false;
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            RadioSortCol.Items[i].Selected = false;
-            RadioSortAc.Items[i].Selected = false;
-        }
-
-        RadioSortAscOut.Items[0].Selected = false;
-        RadioSortAscOut.Items[1].Selected = false;
-
-        RadioSortAscCol.Items[0].Selected = false;
-        RadioSortAscCol.Items[1].Selected = false;
-
-        RadioSortAscAc.Items[0].Selected = false;
-        RadioSortAscAc.Items[1].Selected = false;
-
-        RadioSortAscOther.Items[0].Selected = false;
-        RadioSortAscOther.Items[1].Selected = false;
-
-        for (int i = 0; i < 3; i++)
-            RadioColRec.Items[i].Selected = false;
+        // Every item of each list is cleared, so no choice of an earlier layout stays selected.
+        ClearTabOptions(RadioPrinterOut, RadioPrinterCol, RadioPrinterAcc, RadioPrinterOther);
+        ClearTabOptions(RadioPOut, RadioPCol, RadioPAc, RadioPOther);
+        ClearTabOptions(RadioButtonCMPout, RadioButtonCMPcol, RadioButtonCMPAc, RadioButtonCMPOther);
+        ClearTabOptions(RadioSortOut, RadioSortCol, RadioSortAc, RadioSortOther);
+        ClearTabOptions(RadioSortAscOut, RadioSortAscCol, RadioSortAscAc, RadioSortAscOther);
+        ClearTabOptions(RadioColRec);
 
 
         // The connection and the stored procedure are called with query type "getdata" for this
@@ -124,104 +91,24 @@
             #region Report Setting Row else
             // The saved columns are passed straight to Convert.ToInt16, so each must hold a
             // number; only print_cashCheque is checked for DBNull and empty text below.
-            if (Convert.ToInt16(ds.Tables[0].Rows[0]["nPrinter"]) == 1)
-            {
-                RadioPrinterOut.Items[0].Selected = true;
-                RadioPrinterCol.Items[0].Selected = true;
-                RadioPrinterAcc.Items[0].Selected = true;
-                RadioPrinterOther.Items[0].Selected = true;
-            }
-            else if (Convert.ToInt16(ds.Tables[0].Rows[0]["nPrinter"]) == 2)
-            {
-                RadioPrinterOut.Items[1].Selected = true;
-                RadioPrinterCol.Items[1].Selected = true;
-                RadioPrinterAcc.Items[1].Selected = true;
-                RadioPrinterOther.Items[1].Selected = true;
-            }
+            SelectTabOption(Convert.ToInt16(ds.Tables[0].Rows[0]["nPrinter"]),
+                            RadioPrinterOut, RadioPrinterCol, RadioPrinterAcc, RadioPrinterOther);
 
             // Unlike the other options, any value other than 1 falls to the second item here, so
             // one of the two screen choices is always selected.
-            if (Convert.ToInt16(ds.Tables[0].Rows[0]["sPrintScreen"]) == 1)
-            {
-                RadioPOut.Items[0].Selected = true;
-                RadioPCol.Items[0].Selected = true;
-                RadioPAc.Items[0].Selected = true;
-                RadioPOther.Items[0].Selected = true;
-            }
-
-            else
-            {
-                RadioPOut.Items[1].Selected = true;
-                RadioPCol.Items[1].Selected = true;
-                RadioPAc.Items[1].Selected = true;
-                RadioPOther.Items[1].Selected = true;
-            }
-
-            if (Convert.ToInt16(ds.Tables[0].Rows[0]["nAllCompany"]) == 1)
-            {
-                RadioButtonCMPout.Items[0].Selected = true;
-                RadioButtonCMPcol.Items[0].Selected = true;
-                RadioButtonCMPAc.Items[0].Selected = true;
-                RadioButtonCMPOther.Items[0].Selected = true;
-            }
-            else if (Convert.ToInt16(ds.Tables[0].Rows[0]["nAllCompany"]) == 2)
-            {
-                RadioButtonCMPout.Items[1].Selected = true;
-                RadioButtonCMPcol.Items[1].Selected = true;
-                RadioButtonCMPAc.Items[1].Selected = true;
-                RadioButtonCMPOther.Items[1].Selected = true;
-            }
+            SelectTabOption(Convert.ToInt16(ds.Tables[0].Rows[0]["sPrintScreen"]) == 1 ? 1 : 2,
+                            RadioPOut, RadioPCol, RadioPAc, RadioPOther);
+
+            SelectTabOption(Convert.ToInt16(ds.Tables[0].Rows[0]["nAllCompany"]),
+                            RadioButtonCMPout, RadioButtonCMPcol, RadioButtonCMPAc, RadioButtonCMPOther);
 
             // Value 5 sets only the Out and Other lists, because the Col and Ac sort lists stop at
             // four items.
-            if (Convert.ToInt16(ds.Tables[0].Rows[0]["nSort"]) == 1)
-            {
-                RadioSortOut.Items[0].Selected = true;
-                RadioSortCol.Items[0].Selected = true;
-                RadioSortAc.Items[0].Selected = true;
-                RadioSortOther.Items[0].Selected = true;
-            }
-            else if (Convert.ToInt16(ds.Tables[0].Rows[0]["nSort"]) == 2)
-            {
-                RadioSortOut.Items[1].Selected = true;
-                RadioSortCol.Items[1].Selected = true;
-                RadioSortAc.Items[1].Selected = true;
-                RadioSortOther.Items[1].Selected = true;
-            }
-            else if (Convert.ToInt16(ds.Tables[0].Rows[0]["nSort"]) == 3)
-            {
-                RadioSortOut.Items[2].Selected = true;
-                RadioSortCol.Items[2].Selected = true;
-                RadioSortAc.Items[2].Selected = true;
-                RadioSortOther.Items[2].Selected = true;
-            }
-            else if (Convert.ToInt16(ds.Tables[0].Rows[0]["nSort"]) == 4)
-            {
-                RadioSortOut.Items[3].Selected = true;
-                RadioSortCol.Items[3].Selected = true;
-                RadioSortAc.Items[3].Selected = true;
-                RadioSortOther.Items[3].Selected = true;
-            }
-            else if (Convert.ToInt16(ds.Tables[0].Rows[0]["nSort"]) == 5)
-            {
-                RadioSortOut.Items[4].Selected = true;
-                RadioSortOther.Items[4].Selected = true;
-            }
-
-            if (Convert.ToInt16(ds.Tables[0].Rows[0]["nSortAsc"]) == 1)
-            {
-                RadioSortAscOut.Items[0].Selected = true;
-                RadioSortAscCol.Items[0].Selected = true;
-                RadioSortAscAc.Items[0].Selected = true;
-                RadioSortAscOther.Items[0].Selected = true;
-            }
-            else if (Convert.ToInt16(ds.Tables[0].Rows[0]["nSortAsc"]) == 2)
-            {
-                RadioSortAscOut.Items[1].Selected = true;
-                RadioSortAscCol.Items[1].Selected = true;
-                RadioSortAscAc.Items[1].Selected = true;
-                RadioSortAscOther.Items[1].Selected = true;
-            }
+            SelectTabOption(Convert.ToInt16(ds.Tables[0].Rows[0]["nSort"]),
+                            RadioSortOut, RadioSortCol, RadioSortAc, RadioSortOther);
+
+            SelectTabOption(Convert.ToInt16(ds.Tables[0].Rows[0]["nSortAsc"]),
+                            RadioSortAscOut, RadioSortAscCol, RadioSortAscAc, RadioSortAscOther);
 
             // A null or blank print_cashCheque leaves the cash-and-cheque box unchecked, the same
             // as a stored 0.
@@ -235,14 +122,8 @@
             else
                 chkcashandcheque.Checked = false;
 
-            if (Convert.ToInt16(ds.Tables[0].Rows[0]["nRec"]) == 1)
-                RadioColRec.Items[0].Selected = true;
-            else if (Convert.ToInt16(ds.Tables[0].Rows[0]["nRec"]) == 2)
-                RadioColRec.Items[1].Selected = true;
-            else if (Convert.ToInt16(ds.Tables[0].Rows[0]["nRec"]) == 3)
-                RadioColRec.Items[2].Selected = true;
-            else if (Convert.ToInt16(ds.Tables[0].Rows[0]["nRec"]) == 4)
-                RadioColRec.Items[3].Selected = true;
+            // The receipt choice exists only on the collection tab.
+            SelectTabOption(Convert.ToInt16(ds.Tables[0].Rows[0]["nRec"]), RadioColRec);
 
             // nActDeact is a '~'-separated list of codes, in the form that the report buttons
             // build from the check lists. Codes 1 to 4 tick the matching item in all four
@@ -327,7 +208,8 @@
     /// <summary>
     /// Defaults: second printer item, second screen item, all-companies item, first sort item and
     /// ascending order on every tab. The third item of the receipt list is selected, all four items
-    /// of every Checkcase list are ticked and every company-wise box is unchecked. The CompId
+    /// of every Checkcase list are ticked, and every company-wise box and the cash-and-cheque box
+    /// are unchecked. The CompId
     /// argument is not read.
     /// </summary>
     private void Report_DefaultSetting(int CompId)
@@ -416,8 +298,9 @@
         RadioSortAscOther.Items[0].Selected = true;
         RadioSortAscOther.Items[1].Selected = false;
 
-        for (int i = 0; i < 3; i++)
-            RadioColRec.Items[i].Selected = false;
+        // The whole list is cleared here as well, because this method can run without the clearing
+        // step of Report_Setting.
+        ClearTabOptions(RadioColRec);
         RadioColRec.Items[2].Selected = true;
 
 
@@ -438,6 +321,9 @@
         CheckcaseOther.Items[1].Selected = true;
         CheckcaseOther.Items[2].Selected = true;
         CheckcaseOther.Items[3].Selected = true;
+
+        // Same state as a saved row with a blank print_cashCheque.
+        chkcashandcheque.Checked = false;
         #endregion Report Default then else
 
     }
